Someone who receives a complete status for a telephone line must set agent state, call state and partner data separately and combine three yes/no answers, and still does not know which partner value moved. Worse, a partner update where only the number URI differs is dropped: the line keeps the old URI and the caller hears that nothing changed. I want one call that takes the whole line status and reports exactly which parts changed. Setting the partner must also store a new URI on its own and return true for it. Existing signatures stay as they are.

The class promises that its wrappers answer true only when something changed, so that callers can skip unnecessary notifications. That makes the return value the real product of these methods: whoever calls them decides from it whether to tell anyone else. Two things weaken it. The answer is a plain yes or no per method, which is coarse when a whole line status arrives at once, and for partner data it is sometimes wrong.

The wrong answer sits in the early return of SetPartner. It compares PartnerName, PartnerNumber and IsConference and leaves with false when all three match. The comment above it admits that the URI takes no part, so a change to the URI alone returns false and is not stored. The caller handed over a new value, the line keeps the old one, and the answer gives no hint of it. Later calls with the same three values end the same way, so the stale URI stays until another partner value happens to move.

Take a line with partner number "100", name "Reception", no conference and URI A, and call SetPartner with the same values but URI B. Today all three comparisons hold, the method returns false, and URI A remains. With the URI included, the comparison finds one difference, the early return is not taken, and the method goes on to its write and returns true. Repeating the call with URI B then finds nothing different and returns false, which is the behaviour the class summary promises.

The coarse answer matters as soon as a caller holds a complete status. It has to call SetACDState, SetCallState and SetPartner, merge three booleans, and then still cannot tell whether the name moved or only the conference mode. I want one operation on the line that does all of this and returns a set of changed parts. A flags enum fits well, because several parts can change together and a caller can test for just the ones it cares about. I call it USMTelephoneLineChanges, give it None as zero and one bit per part, and keep the partner values as four separate bits.

I considered returning a plain boolean from the combined call as well. That would save callers two calls but throw away the information they lack most. Changing the existing setters to return the enum is the other obvious route, but it would break every caller that uses the result as a condition. So SetACDState, SetCallState and SetPartner keep their signatures and their boolean results, and only the new ApplyStatus returns the finer answer.

To keep the two views of partner data from drifting apart, the comparison belongs in one place. A private helper, GetPartnerChanges, compares the four values against the line and returns the matching bits without writing anything. SetPartner asks it whether the result is None and leaves early in that case; ApplyStatus uses the same result as the start of its answer. If the rule lived in two conditions, the next field added to one could easily be forgotten in the other, which is roughly the kind of gap the URI has now.

The order inside ApplyStatus matters. The helper has to run before SetPartner, because once the new values are on the line, old and new are equal and the helper would report None. The comparison therefore runs twice within one call, once for the report and once inside SetPartner, which is cheap for four values and keeps the writing in the one method that already does it. Agent state and call state go through their own setters, and each true answer adds its bit. I call these as plain static methods of the class, so an instance method of the same name on the line cannot be picked instead.

As an example for the combined call, take a line whose partner name is empty and whose call state differs from the incoming one, with everything else equal, and apply a status with the name "Reception". The helper yields PartnerName, which is 16, the agent state adds nothing, and the call state adds 2, so the result is 18, that is CallState together with PartnerName. Applying the same status again gives None.

The URI comparison uses object.Equals, which copes with null on either side and relies on whatever equality ATUri defines. Here I have to check one thing: if ATUri does not compare by value, two separate instances for the same address count as different, and SetPartner returns true more often than necessary. That errs towards an extra notification rather than a lost value, but it is worth confirming. The string comparisons keep their present meaning, so null and an empty string still count as different.

ApplyStatus is a convenience over several writes, not an atomic operation. If a line is read from another thread while it runs, the reader can see the new partner with the old call state, just as with separate calls today. Any locking probably belongs to whoever owns the line, so I add none here. The class summary has to mention the second form of answer, because not every method returns a boolean any more, and the SetPartner summary should state that all four values count.

Tests should pin the URI case first: same number, name and conference mode with a different URI returns true and stores it, and a repeat returns false. For ApplyStatus I would change each of the six parts alone and expect exactly its own bit, then several together, and finally apply an identical status and expect None. One test should also read the line afterwards, so that a correct report with a forgotten write cannot pass.

@@ -1,10 +1,27 @@
+using System;
 using CALBEREL.Atlas.UserService;
 
 namespace CALBEREL.Atlas.UserService.Internal
 {
 	/// <summary>
+	/// Names the parts of a telephone line that an update has changed.
+	/// </summary>
+	[Flags]
+	public enum USMTelephoneLineChanges
+	{
+        None = 0,
+        ACDState = 1,
+        CallState = 2,
+        PartnerNumber = 4,
+        PartnerNumberUri = 8,
+        PartnerName = 16,
+        Conference = 32
+	}
+
+	/// <summary>
 	/// Public wrappers that let code in other assemblies call the internal setters; each returns
-	/// true only when something changed, so callers can skip unnecessary notifications.
+	/// true only when something changed, or names the changed parts, so callers can skip
+	/// unnecessary notifications.
 	/// </summary>
 	public static class USMInternalExtensions
 	{
@@ -57,7 +74,8 @@
         }
 
         /// <summary>
-        /// Set partner information for the specified line.
+        /// Set partner information for the specified line. All four values are compared, so a new
+        /// number URI alone counts as a change, too.
         /// </summary>
         /// <param name="a_this">Line to be modified.</param>
         /// <param name="a_partnerNumber">New partner number.</param>
@@ -67,11 +85,7 @@
         /// <returns>True, if partner information has changed. False otherwise.</returns>
         public static bool SetPartner(this USMDataTelephoneDetail.Line a_this, string a_partnerNumber, ATUri a_partnerNumberUri, string a_partnerName, bool a_isConference)
         {
-            // The URI is not compared, so a change to the URI alone returns false and is not
-            // stored.
-            if (string.Equals(a_this.PartnerName, a_partnerName)
-                && string.Equals(a_this.PartnerNumber, a_partnerNumber)
-                && a_this.IsConference == a_isConference)
+            if (GetPartnerChanges(a_this, a_partnerNumber, a_partnerNumberUri, a_partnerName, a_isConference) == USMTelephoneLineChanges.None)
             {
                 return false;
             }
@@ -80,6 +94,17 @@
             a_this.PartnerNumberUri = a_partnerNumberUri;
             a_this.IsConference = a_isConference;
             return true;
+        }
+
+        /// <summary>
+        /// Compares the partner information of a line with new values, without modifying the line.
+        /// </summary>
+        private static USMTelephoneLineChanges GetPartnerChanges(USMDataTelephoneDetail.Line a_line, string a_partnerNumber, ATUri a_partnerNumberUri, string a_partnerName, bool a_isConference)
+        {
+            return (string.Equals(a_line.PartnerNumber, a_partnerNumber) ? USMTelephoneLineChanges.None : USMTelephoneLineChanges.PartnerNumber)
+                | (object.Equals(a_line.PartnerNumberUri, a_partnerNumberUri) ? USMTelephoneLineChanges.None : USMTelephoneLineChanges.PartnerNumberUri)
+                | (string.Equals(a_line.PartnerName, a_partnerName) ? USMTelephoneLineChanges.None : USMTelephoneLineChanges.PartnerName)
+                | (a_line.IsConference == a_isConference ? USMTelephoneLineChanges.None : USMTelephoneLineChanges.Conference);
         }
 
         /// <summary>
@@ -98,5 +123,32 @@
             a_this.CallState = a_state;
             return true;
         }
+
+        /// <summary>
+        /// Apply a complete status to the specified line with a single call.
+        /// </summary>
+        /// <param name="a_this">Line to be modified.</param>
+        /// <param name="a_agentState">New agent state.</param>
+        /// <param name="a_callState">New call state.</param>
+        /// <param name="a_partnerNumber">New partner number.</param>
+        /// <param name="a_partnerNumberUri">New partner number URI.</param>
+        /// <param name="a_partnerName">New partner name.</param>
+        /// <param name="a_isConference">If the line is in conference mode.</param>
+        /// <returns>The parts that have changed. None, if the line already had this status.</returns>
+        public static USMTelephoneLineChanges ApplyStatus(this USMDataTelephoneDetail.Line a_this, USMTelephoneAgentState a_agentState, USMDataTelephoneDetail.CallStates a_callState, string a_partnerNumber, ATUri a_partnerNumberUri, string a_partnerName, bool a_isConference)
+        {
+            // Compare before SetPartner stores the new values; afterwards nothing would differ.
+            USMTelephoneLineChanges changes = GetPartnerChanges(a_this, a_partnerNumber, a_partnerNumberUri, a_partnerName, a_isConference);
+            SetPartner(a_this, a_partnerNumber, a_partnerNumberUri, a_partnerName, a_isConference);
+            if (SetACDState(a_this, a_agentState))
+            {
+                changes |= USMTelephoneLineChanges.ACDState;
+            }
+            if (SetCallState(a_this, a_callState))
+            {
+                changes |= USMTelephoneLineChanges.CallState;
+            }
+            return changes;
+        }
     }
 }
